The run save test reloads only once, after the inventory and the intels have been emptied. A load that merely adds the saved items and intels to whatever the run already holds would still pass. Nothing checks either that the same save can be reloaded a second time, that a run saved again after a reload comes back as it was at that later save, or that a run saved with no items and no intels comes back without them. Players reload in all these situations, so the tests should cover them, with every present check kept.

The run test remembers the cards and the items right after the forced save, changes the run, calls SaveManager.ReloadLastSave() once and compares. The changes made in between matter more than they seem: the inventory is cleared with ClearInventory(), the custom marker goes to (7, 7), and the intels are emptied with Intels.Clear(). So two of the four kinds of state are empty at the moment the save is loaded.

That is the weakness. Loading into an empty inventory gives the same result whether the loader replaces the content or only appends to it. The same holds for the intels. The comment above the reload says it must undo every change made after the save, but for these two collections the only change tried is removal. Additions after the save are tried for the cards, through the extra Strike, and not for items or intels.

Take a saved inventory that reads HealingHerbsx2 as an example. Under the present lines the inventory is empty before the reload, so a loader that appends yields HealingHerbsx2 and the comparison passes, exactly as it does for a loader that replaces. With a second reload over a run that has received three more herbs, the replacing loader still gives HealingHerbsx2. The appending one gives either a larger quantity or additional entries, and the comparison fails.

The intels behave the same way. The expected array holds one coordinate. Today an appending load turns an empty list into that one coordinate and passes. If another intel is added first, an appending load leaves at least two entries, and the exact comparison against the saved array catches it.

I keep the first reload as it is, because removal is a legitimate case too: a loader that forgets to restore cleared items would fail there. The better course is to follow it with a second reload of the same save over a run that holds more of everything. This also pins down that a save can be loaded more than once, which a single reload cannot show.

With several reloads to check, repeating four comparisons each time would be noisy and easy to get out of step. I want one helper that remembers cards, items, markers and intels and hands back the check to run later. Returning a System.Action keeps the remembered values inside a closure, so I need no new type for them and need not spell out the element types of the arrays. The file writes System.Collections.Generic in full at one place, probably because a using for System would make Object ambiguous with the Unity one, so I qualify Action as well.

The two descriptions, sorted name@deck strings for cards and name with quantity for items, stay as they are in content. They only move from the body of one test to where all the run tests can reach them. Sorting still ignores the order of the cards, while the items keep the inventory's own order. The existing test therefore compares the same strings as before.

I leave the two explicit assertions on (3, 4) and on intelCoordinates in place. The remembered state is read from the managers after the save, so by itself it would not notice that a marker was never set in the first place. The literal expectations guard against that, and dropping them would loosen the test.

A second helper makes the run grow: a card for the first hero, some herbs, a custom marker and an intel. It fetches the hero on each call instead of holding on to an instance, since a reload may well rebuild the characters. For the intel it goes through the uncharted sectors until AddIntel accepts one, and asserts that one was accepted. I rely on AddIntel refusing a sector that already has an intel; if it accepts a duplicate, the list still grows, which is all the check needs.

Saving again after a reload deserves its own test. The run grows by a PowerStrike and two herbs, is saved and reloaded, then grows by a Strike and three herbs and is saved again. After further unsaved changes, the reload must give the second save. Should an old save win, the Strike and the three herbs would be missing, and the comparison would fail.

That test would be worthless if the two saved states were equal, so it asserts that the card and item descriptions differ from those of the first save. I do not assert a literal such as HealingHerbsx5, because whether the inventory merges equal items into one entry is not something I want this test to decide. Adding items changes the description in either case.

The last case is a save with nothing in it. An empty list is easy to treat as absent when loading, leaving the current content alone. The test clears the inventory and the intels, saves, lets the run grow and reloads. It then expects the empty item description and an empty intel list explicitly, besides the full comparison, so that the meaning of the case does not rest on the remembered state alone.

I considered covering these cases through a restart on the same save folder instead. That brings in whatever the start of the game does with an existing run, which would still have to be checked. ReloadLastSave() is already the path the existing test uses, and its effect is compared straight away without running frames, so the new cases follow the same pattern.

The marker positions are distinct from one step to the next, (3, 4), (5, 6) and (7, 7), so that setting a marker never coincides with the one already placed. The header comment and the class summary describe what the save tests do, so both need to mention the repeated reload and the second save. If one of the new cases fails, the fault is most likely in the loading code, and it should be mended there and not by weakening the comparison.

@@ -2,7 +2,9 @@
  * Exercises popups and persistence by driving the scene as a player would. Popups opened by code
  * or by toolbar clicks are found by clone path under the scene canvas, and their buttons are
  * clicked. The save tests change state, save, then reload the last save or restart on the same
- * save folder and compare. The locale test switches the selected locale through the settings
+ * save folder and compare. The run is also reloaded over a run that has grown since the save,
+ * saved again after a reload, and saved with nothing in its inventory and intels.
+ * The locale test switches the selected locale through the settings
  * dropdown. The help test runs frames to watch a notification appear and stop once its tracked
  * action is counted.
  */
@@ -26,7 +28,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Heroes and weapons popups, the run and the settings saved and loaded, the locale, the help notifications.</summary>
+    /// <summary>Heroes and weapons popups, the run saved, reloaded and saved again, the settings saved and loaded, the locale, the help notifications.</summary>
     public class UiAndSaveTests : GameTest
     {
         private const string Canvas = "Scene/SceneCanvas/";
@@ -88,11 +90,8 @@
             markers.SetCustomMarker(new TypedCoordinates<TileCoordinates>(3, 4));
             SaveDataSingleton<RunSaveData>.ForceSave();
 
-            // Cards are compared as sorted name@deck strings, so the manager's order is ignored;
-            // items are compared in the inventory's own order.
-            string Cards() => string.Join(",", decks.AllCards().Select(card => $"{card.CardDescriptor.name}@{card.DeckId}").OrderBy(c => c));
-            var savedCards = Cards();
-            var savedItems = string.Join(",", inventory.Items.Select(item => $"{item.item.name}x{item.quantity}"));
+            // The check compares the run with what it holds now, and is used after each reload.
+            var assertSavedRun = CaptureRun();
 
             // The run goes on after the save, then the last save is reloaded.
             decks.AddCardToDeck(hero.DeckID, Resources.Load<CardDescriptor>("Cards/Strike"));
@@ -103,10 +102,56 @@
             // inventory and intels, and the marker at (7, 7).
             SaveManager.ReloadLastSave();
 
-            Assert.Equal(savedCards, Cards());
-            Assert.Equal(savedItems, string.Join(",", inventory.Items.Select(item => $"{item.item.name}x{item.quantity}")));
+            assertSavedRun();
             Assert.Equal(new[] { new TypedCoordinates<TileCoordinates>(3, 4) }, markers.Markers.Select(marker => marker.coordinates));
             Assert.Equal(new[] { intelCoordinates }, intels.Intels.Select(intel => intel.intelCoordinates));
+
+            // That reload started from an empty inventory and no intels. The same save reloaded
+            // over a run that holds more than it must replace the content, not add to it.
+            GrowRun("Strike", 3, new TypedCoordinates<TileCoordinates>(5, 6));
+            SaveManager.ReloadLastSave();
+            assertSavedRun();
+        }
+
+        [Fact]
+        public void RunSavedAgainAfterAReloadIsLoadedBackAsItWasAtTheLastSave()
+        {
+            Boot(3);
+            GrowRun("PowerStrike", 2, new TypedCoordinates<TileCoordinates>(3, 4));
+            SaveDataSingleton<RunSaveData>.ForceSave();
+            var firstCards = DescribeCards();
+            var firstItems = DescribeItems();
+            SaveManager.ReloadLastSave();
+
+            // The reloaded run goes on and is saved a second time, in a state that differs from
+            // the first save.
+            GrowRun("Strike", 3, new TypedCoordinates<TileCoordinates>(5, 6));
+            SaveDataSingleton<RunSaveData>.ForceSave();
+            Assert.NotEqual(firstCards, DescribeCards());
+            Assert.NotEqual(firstItems, DescribeItems());
+            var assertLastSave = CaptureRun();
+
+            GrowRun("PowerStrike", 1, new TypedCoordinates<TileCoordinates>(7, 7));
+            SaveManager.ReloadLastSave();
+            assertLastSave();
+        }
+
+        [Fact]
+        public void RunSavedWithoutItemsAndIntelsIsLoadedBackWithoutThem()
+        {
+            Boot(3);
+            var intels = GameManagers.GetManager<IntelsManager>();
+            GameManagers.GetManager<InventoryManager>().ClearInventory();
+            intels.Intels.Clear();
+            SaveDataSingleton<RunSaveData>.ForceSave();
+            var assertSavedRun = CaptureRun();
+
+            // What is gained after the save must be gone, even where the save holds nothing.
+            GrowRun("Strike", 2, new TypedCoordinates<TileCoordinates>(7, 7));
+            SaveManager.ReloadLastSave();
+            assertSavedRun();
+            Assert.Equal("", DescribeItems());
+            Assert.Empty(intels.Intels);
         }
 
         [Fact]
@@ -190,5 +235,44 @@
             PlayerLoopRunner.RunFrames(1);
             Assert.Equal(1, PlayerPrefs.GetInt("ActiveDiscardHelpNotification"));
         }
+
+        // Cards are compared as sorted name@deck strings, so the manager's order is ignored;
+        // items are compared in the inventory's own order.
+        private string DescribeCards() => string.Join(",", GameManagers.GetManager<DecksManager>().AllCards().Select(card => $"{card.CardDescriptor.name}@{card.DeckId}").OrderBy(c => c));
+
+        private string DescribeItems() => string.Join(",", GameManagers.GetManager<InventoryManager>().Items.Select(item => $"{item.item.name}x{item.quantity}"));
+
+        /// <summary>Remembers the cards, items, markers and intels of the run, and returns the check that it holds exactly them.</summary>
+        private System.Action CaptureRun()
+        {
+            var markers = GameManagers.GetManager<PlayerMarkersManager>();
+            var intels = GameManagers.GetManager<IntelsManager>();
+            var savedCards = DescribeCards();
+            var savedItems = DescribeItems();
+            var savedMarkers = markers.Markers.Select(marker => marker.coordinates).ToArray();
+            var savedIntels = intels.Intels.Select(intel => intel.intelCoordinates).ToArray();
+            return () =>
+            {
+                Assert.Equal(savedCards, DescribeCards());
+                Assert.Equal(savedItems, DescribeItems());
+                Assert.Equal(savedMarkers, markers.Markers.Select(marker => marker.coordinates));
+                Assert.Equal(savedIntels, intels.Intels.Select(intel => intel.intelCoordinates));
+            };
+        }
+
+        /// <summary>Adds a card to the first hero's deck, herbs, a custom marker and an intel to the run.</summary>
+        private void GrowRun(string cardName, int herbs, TypedCoordinates<TileCoordinates> marker)
+        {
+            var intels = GameManagers.GetManager<IntelsManager>();
+            var worldMap = GameManagers.WorldMapComponent;
+            // The hero is fetched on each call, as a reload may replace the instances.
+            var hero = GameManagers.GetManager<CharactersManager>().Heroes[0];
+            GameManagers.GetManager<DecksManager>().AddCardToDeck(hero.DeckID, Resources.Load<CardDescriptor>("Cards/" + cardName));
+            GameManagers.GetManager<InventoryManager>().AddItem(Resources.Load<ItemDescriptor>("Items/HealingHerbs"), herbs);
+            GameManagers.GetManager<PlayerMarkersManager>().SetCustomMarker(marker);
+            // Any stops at the first uncharted sector whose intel is accepted.
+            Assert.True(worldMap.EnumerateSectors().Where(sector => !sector.IsCharted())
+                .Any(sector => intels.AddIntel(worldMap.ConvertToTileCoordinates(sector.GetSectorCenter()))));
+        }
     }
 }
